A single transient network failure currently sinks the whole patch run. If one file's connection is refused, stalls past the read timeout or drops midway, or if a server error comes back, the downloader records a generic error. The player then has to start patching again. A truncated archive that fails to unpack ends the run the same way.

Each file should get a few more attempts, with a growing pause between them, before the run gives up. Failures that cannot change on a retry should still fail at once. These are client-error statuses, a missing or unusable Content-Length, and a user abort. Retries should be visible in the log and the stats.

DownloadFile makes exactly one attempt per file today. It raises m_iActiveDownloads, queues one thread-pool work item, and polls bDownloadDone and bDecompressDone each frame. Once both are set it releases the slot, and if sError holds anything it sets PatchingError to "A problem has been encontered.". The worker's catch blocks build sError from the exception and log it with Debug.LogError straight from the worker thread. Nothing looks at why the attempt failed. A read that hits the 20-second ReceiveTimeout, a connection closed before Content-Length bytes arrived, a 503 from an overloaded server and a 404 for a missing file all end up as the same general error. The patcher reports failure through PatchingError, so one hiccup on a phone network costs the player the entire run, and the UI shows the message as the error text.

The fix is to repeat the worker for the same file a bounded number of times, but only when another attempt has a real chance of succeeding. The current cleanup code already makes a retry safe. The download catch deletes the partial ".downloading" file, and the finally only moves a complete temp file into place. The decompression finally deletes the ".7z" whether unpacking worked or not. So after any failed attempt neither the temp file nor the compressed target is left behind, and a new attempt starts from a clean slate with the same paths.

Structurally, the retry loop belongs in the coroutine rather than in the worker. The coroutine already owns the slot count, the wait and the final verdict. A delay between attempts is naturally a coroutine wait, not a Thread.Sleep holding a pool thread. To avoid restructuring the long worker body, I keep the lambda where it is and store it in a WaitCallback local instead of passing it straight to ThreadPool.QueueUserWorkItem. The body keeps its indentation and its captured variables. Each pass of a new loop resets bDownloadDone, bDecompressDone, sError and a new bRetryable flag, queues the same callback, and waits as before. This is safe because the coroutine never queues a new attempt until the previous worker has set bDecompressDone, which is the last thing any worker path does.

Deciding what is retryable is the heart of the change. I use one captured flag, bRetryable, that starts each attempt as true and is cleared by the worker only in the spots that mean "this will fail the same way again". A tailored exception type would also work. The flag keeps every thrown exception, and therefore every logged message, exactly as it is now. The rules are these. A non-200 status sets the flag to iStatusCode >= 500, so 500-range server errors are retried and 404, 403, redirects and an unparseable status (which stays 0) are not. After a 200, the flag is cleared before the Content-Length checks. A missing header makes the indexer throw, and a zero or oversized length is a property of the file on the server, not of the connection. The flag is set back to true just before the body loop, where a stall or early close is exactly the transient case. Header-reading failures before the status is known stay retryable. That covers a connection refused at Connect or a connection closed before all headers arrived. Decompression failures stay retryable too, because a corrupt or short archive usually means a bad transfer, and the next attempt downloads it fresh.

Aborts must never be retried. The abort paths throw "Download Aborted" like any other failure. Rather than tag those throws, the coroutine checks IsAborting itself. After a failed attempt it stops if IsAborting is set, if bRetryable is false, or if iAttempt > DownloadRetries. The wait between attempts also watches IsAborting every frame, and breaks out with the last sError still set. That error then reaches PatchingError just as an aborted download does today.

The settings are two NonSerialized instance fields next to DownFileBufferSize, in the same style. DownloadRetries defaults to 3 extra attempts, and DownloadRetryDelay defaults to 2 seconds. Retry k of a file waits DownloadRetryDelay * k, so the waits are 2, 4 and 6 seconds. I keep them as instance fields rather than mirroring the static maximumSimultanousDownloads. That static is reset by AutoPatch, and copying the pattern would give direct DownloadFile callers zero retries until AutoPatch ran. A DownloadRetries of 0 turns the feature off, because the first failure already satisfies iAttempt > DownloadRetries.

For the wait I compare against Time.realtimeSinceStartup and yield WaitForEndOfFrame, rather than using WaitForSeconds. WaitForSeconds would respect timeScale, so a paused game would stall the download indefinitely. It would also be deaf to IsAborting until the full delay passed. Polling per frame matches how the file already waits for its workers and the throttle.

The slot in m_iActiveDownloads is held across all attempts of a file and released once at the end. The throttle in DownloadPatchFiles therefore still sees a file as busy while it waits to retry, so a retrying file does not let an extra download start beside it. The comment above the decrement needs to say this. The comment in the decompression finally claims that "the next run" downloads a file whose unpacking failed. It becomes "the next attempt, or the next run once retries are used up".

Logging moves from the worker to the coroutine. If the worker kept calling Debug.LogError, every transient failure that a retry later recovers from would still show as an error. The final failure is logged once with Debug.LogError(sError), so the detailed text that used to appear is still there. Intermediate failures become a Debug.LogWarning naming the file, the retry number and the error. As a side effect all logging now happens on the main thread. A new read-only StatRetries counts retries so the progress UI can tell a slow run from a stuck one. DownloadPatchFiles resets it next to StatFilesTotal and StatFilesLeft.

Here is a concrete case. DownloadFile is called for ".../a.bundle.7z", and the connection closes after half the body has arrived. Today the worker throws "Connection closed before all data was received!", deletes "a.bundle.downloading" and logs the error. The coroutine then sets PatchingError to "A problem has been encontered.", and the patch run fails. With the change, bRetryable is still true after the body loop begins. The coroutine logs "Retrying a.bundle.7z (1 of 3) after error:" followed by the exception text, StatRetries becomes 1, and the next attempt starts about 2 seconds later. If it succeeds, sError is null and PatchingError is never set, so a caller asserting it is null still passes.

A second case is a 404 for "b.bundle.7z". The worker sets bRetryable = 404 >= 500, which is false, and throws "Response status is 404". The coroutine logs the error once and breaks out immediately without any delay. PatchingError gets the same general message as today. A 503 instead yields bRetryable true and up to three more attempts, and the final one logs an error if all fail.

Some things stay as they are. PatchingError's wording, the throttle limit, the status and length checks, the temp-file and decompressing-file names, and the one StatFilesLeft decrement per file are unchanged. In a direct DownloadFile call that succeeds on the first try, PatchingError stays null. Tests should pin several behaviours. A server that drops the first request and serves the second should end with no PatchingError, StatRetries 1 and the unpacked file present. A 404 should make exactly one request. A 500 with DownloadRetries 2 should make three requests and then set PatchingError. Setting IsAborting during the retry wait should stop without another request. The throttle test that counts 1 + maximumSimultanousDownloads requests while aborting should still hold, because aborts are never retried.

@@ -4,7 +4,9 @@
  * GetValuesFromProxy sets PatchUrl and PatchId, CleanupSoftPatches clears other patch folders,
  * GetFinalFileNames builds the file list from the schema, DownloadPatchFiles starts DownloadFile
  * coroutines that hand the blocking work to thread-pool workers, and CheckPatch checks the
- * results. The stages report failure through the shared PatchingError, IsError and IsComplete
+ * results. A file whose download or unpacking fails for a reason that may pass is tried again a
+ * few times, with a growing pause, before it counts as failed.
+ * The stages report failure through the shared PatchingError, IsError and IsComplete
  * members, and they watch IsAborting to stop early. A successful check is stored in PlayerPrefs so
  * later launches skip the download and pass the stored URL and folder straight to
  * AssetBundleManager. Awake must run before AutoPatch, because it loads the settings and sets
@@ -38,6 +40,20 @@
     /// </summary>
     [System.NonSerialized]
     public int DownFileBufferSize = 131072;
+    /// <summary>
+    /// How many more times DownloadFile tries a file after its first attempt fails for a reason
+    /// that may go away: a refused or dropped connection, a read that times out, a server error
+    /// status (500 and above) or a ".7z" file that does not unpack. Other error statuses, a
+    /// missing or unusable Content-Length and aborts are never retried. Zero turns retrying off.
+    /// </summary>
+    [System.NonSerialized]
+    public int DownloadRetries = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry of a file; each following retry of the same file
+    /// waits one more multiple of it, so with 2 the waits are 2, 4 and 6 seconds.
+    /// </summary>
+    [System.NonSerialized]
+    public float DownloadRetryDelay = 2f;
     string m_sPatchingError;
     /// <summary>
     /// Counts downloads whose worker has not yet finished. DownloadFile raises it before queuing
@@ -79,6 +95,11 @@
     public int StatFilesLeft { get; private set; }
     public float StatFileProgress { get; private set; }
     public string StatFileName { get; private set; }
+    /// <summary>
+    /// Counts retried download attempts in the current DownloadPatchFiles run, so a slow run can be
+    /// told apart from a stalled one. It is reset when DownloadPatchFiles starts.
+    /// </summary>
+    public int StatRetries { get; private set; }
 
     /// <summary>
     /// Reset to 3 at the start of every AutoPatch run, so any value set earlier is lost at that
@@ -467,6 +488,7 @@
         StatFilesTotal = aFinalFileNames.Count;
         StatFilesLeft = StatFilesTotal;
         m_iActiveDownloads = 0;
+        StatRetries = 0;
 
         foreach (string sFileName in aFinalFileNames)
         {
@@ -536,12 +558,15 @@
 
     public IEnumerator DownloadFile(string sUrl, string sTargetFile)
     {
-        // These flags and sError are written by the worker thread and polled by this coroutine on
-        // the main thread each frame.
+        // These flags, sError and bRetryable are written by the worker thread and polled by this
+        // coroutine on the main thread each frame. They are reset before every attempt.
         bool bDownloadDone = false;
         bool bDecompressDone = false;
+        // Cleared by the worker when a failure would only repeat on another attempt.
+        bool bRetryable = true;
         int iStatusCode = 0;
         string sError = null;
+        int iAttempt = 0;
         TimeLog log = new TimeLog("Download File " + Path.GetFileName(sTargetFile));
         // The download goes to a temp name first. ChangeExtension replaces only the last
         // extension, so "a.bundle.7z" is written to "a.bundle.downloading".
@@ -551,8 +576,9 @@
         m_iActiveDownloads++;
 
         // The socket I/O and decompression block, so they run on a thread-pool worker rather than
-        // on Unity's main thread.
-        ThreadPool.QueueUserWorkItem(t =>
+        // on Unity's main thread. The work is kept in one callback so each attempt queues it
+        // again with the same target paths.
+        WaitCallback worker = t =>
             {
                 TcpClient tcpClient = null;
                 FileStream fs = null;
@@ -636,8 +662,15 @@
 
                     if (iStatusCode != 200)
                     {
+                        // Only server errors may clear up on their own; a missing file or any
+                        // other status would fail the same way again.
+                        bRetryable = iStatusCode >= 500;
                         throw new Exception("Response status is " + iStatusCode);
                     }
+
+                    // A 200 response without a usable length would be the same on another
+                    // attempt, so the length checks below are not retried.
+                    bRetryable = false;
 
                     // The indexer throws when the response has no Content-Length header; the catch
                     // below reports that as a download error.
@@ -655,6 +688,9 @@
                     {
                         throw new Exception("Content length is larger than a gigabyte!");
                     }
+
+                    // From here on a dropped or stalled connection is worth another attempt.
+                    bRetryable = true;
 
                     byte[] bytes = new byte[DownFileBufferSize];
 
@@ -685,8 +721,8 @@
                 {
                     // The partial temp file is deleted here so the finally block has nothing to
                     // move into place.
+                    // Logged by the coroutine, as a warning when another attempt follows.
                     sError = "Exception while downloading file " + StatFileName + "\n" + e.ToString();
-                    Debug.LogError(sError);
                     if (fs != null)
                         fs.Close();
                     if (File.Exists(sTempFile))
@@ -744,8 +780,8 @@
                     }
                     catch (Exception e)
                     {
+                        // Left retryable: a short or corrupt transfer usually shows up here.
                         sError = "Exception while decompressing file:\n" + sTargetFile + ": \n" + e.ToString();
-                        Debug.LogError(sError);
                         if (outFs != null)
                             outFs.Close();
                         if (File.Exists(sDecompressingFile))
@@ -759,8 +795,8 @@
                             outFs.Close();
 
                         // The compressed file is always removed after an unpacking attempt. If
-                        // unpacking fails, neither copy remains, so the next run downloads the
-                        // file again.
+                        // unpacking fails, neither copy remains, so the next attempt, or the next
+                        // run once retries are used up, downloads the file again.
                         if (File.Exists(sTargetFile))
                             File.Delete(sTargetFile);
 
@@ -778,18 +814,57 @@
                     // Files that aren't ".7z", and downloads that failed, have nothing to unpack.
                     bDecompressDone = true;
                 }
-            });
-
-        while (!bDownloadDone || !bDecompressDone )
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        // Freed only after both the download and the unpacking are finished, so the throttle
-        // counts unpacking time too.
+            };
+
+        while (true)
+        {
+            iAttempt++;
+            bDownloadDone = false;
+            bDecompressDone = false;
+            bRetryable = true;
+            sError = null;
+            ThreadPool.QueueUserWorkItem(worker);
+
+            while (!bDownloadDone || !bDecompressDone )
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (string.IsNullOrEmpty(sError))
+                break;
+
+            // An abort, a failure that would only repeat, or a used-up retry budget ends the
+            // file here with sError still set.
+            if (IsAborting || !bRetryable || iAttempt > DownloadRetries)
+            {
+                Debug.LogError(sError);
+                break;
+            }
+
+            Debug.LogWarning(string.Format("Retrying {0} ({1} of {2}) after error:\n{3}",
+                Path.GetFileName(sTargetFile), iAttempt, DownloadRetries, sError));
+            StatRetries++;
+
+            // Each retry of the same file waits longer. Real time is used so a paused game does
+            // not hold the download, and an abort cuts the wait short and is reported like the
+            // failure that led to it.
+            float fRetryAt = Time.realtimeSinceStartup + DownloadRetryDelay * iAttempt;
+            while (Time.realtimeSinceStartup < fRetryAt && !IsAborting)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            if (IsAborting)
+            {
+                Debug.LogError(sError);
+                break;
+            }
+        }
+        // The slot is held across all attempts and freed only after the last download and
+        // unpacking are finished, so the throttle counts retries and unpacking time too.
         m_iActiveDownloads--;
 
         // The detailed error text is only logged. PatchingError gets a general message, which
-        // DownloadPatchFiles and AutoPatch check.
+        // DownloadPatchFiles and AutoPatch check; only the last attempt's error counts.
         if (!string.IsNullOrEmpty(sError))
             PatchingError = "A problem has been encontered.";
 
